Element values that hold markup, such as an HTML fragment, always reach the XML request body with every special character escaped. Some receiving services expect such content in a CDATA section. Add an optional setting for this, off by default, that affects only non-empty element values.

Today ToString has one way of making a value safe for XML: it runs xmlValue through Escape, and this applies to element and attribute values alike. With the value a<b, the output is a&lt;b. That is correct XML, but someone configuring a parameter cannot ask for the other standard form, a CDATA section. This matters when a receiver wants embedded markup delivered literally, or when a person has to read the request body.

I add a boolean UseCData next to XmlPart, because it is a choice made per parameter in the same configuration editor. A further XmlPart value would be the alternative, but a CDATA section is still element content, and other code probably switches on that enum. A separate flag leaves its values alone. As a plain bool it is false when saved configuration lacks it, so existing parameters keep the escaped output. With the flag set on an element, a<b gives <![CDATA[a<b]]>.

CDATA has one sequence that needs care: ]]> ends the section. I split it across two sections, so x]]>y becomes <![CDATA[x]]]]><![CDATA[>y]]>, which a parser reads back as x]]>y. CDATA is not recognised inside attribute values, so the flag has no effect unless XmlPart is Element, and the help text says so. A null XmlPart does not match that condition either, so it gets no CDATA output. An empty xmlValue also skips the wrapping, because a missing value should still write nothing rather than an empty section.

The header comment says that ToString always escapes, so it has to mention the new case, and so does the comment above the Escape call. Tests should pin down a<b on an element with the flag off and on, the ]]> split including a parse back to the original text, an attribute with the flag on that still comes out escaped, and an empty element value that stays empty with the flag on.

@@ -2,7 +2,8 @@
  * Renders a simple parameter's value as text for an XML request body, either as element content or
  * as an attribute value, depending on XmlPart, which defaults to Element. ValueToString converts
  * the value with the base helpers according to ParameterType and turns every null into an empty
- * string. ToString then XML-escapes that text and passes attribute values through Quote.
+ * string. ToString then XML-escapes that text and passes attribute values through Quote; element
+ * content is wrapped in a CDATA section instead of being escaped when UseCData is set.
  * FormatStringValue returns the same text without escaping, so a missing value gives an empty
  * string here, where the JSON parameter gives null.
  */
@@ -47,6 +48,13 @@
             set { xmlPart = value; }
         }
 
+        /// <summary>
+        /// Whether element content is written as a CDATA section instead of being escaped.
+        /// </summary>
+        [DataMember(Order = 101, Name = "UseCData")]
+        [JsonConfEditor(Label = "Use CDATA", HelpText = "Write the element value in a CDATA section instead of escaping it. Has no effect on attributes.", IsRequired = false, DefaultValue = false)]
+        public bool UseCData { get; set; }
+
         public override object FormatStringValue(ObjVerEx obj)
         {
             var value = GetValue(obj);
@@ -72,7 +80,14 @@
                 xmlValue = "";
             }
 
-            // Escaping applies to both element and attribute values, so a value of a<b gives
+            // The sequence ]]> would end the section early, so it is split across two sections. An
+            // empty value still writes nothing.
+            if (UseCData && XmlPart == Parameters.XmlPart.Element && xmlValue.Length > 0)
+            {
+                return "<![CDATA[" + xmlValue.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+            }
+
+            // Otherwise element and attribute values are both escaped, so a value of a<b gives
             // a&lt;b.
             var output = Escape(xmlValue);
 
